The look of the viewer cannot be carried from one installation to another on its own. The only thing that can be saved or loaded is the complete settings file, which also brings data and plugin paths and every behaviour option.

Callers should be able to write just the colours, the fonts and the options governing them to a separate file with SaveTheme, and apply one to the current settings with LoadTheme. All other settings, including the wall image, must stay untouched. A file that is absent or of another kind should be refused. The normal settings file must not change.

Settings are persisted as one lump today. Save walks every public field of AppSetting, skips the ones that are null and writes the rest under a root element called AppSetting. Load makes a fresh instance and overwrites whatever fields the file names. Nothing distinguishes a colour from a folder path, so a user who likes the look of one installation can only copy the whole file to the other.

That copy is harmful in practice. The main window passes out AppDataPath and PluginPath from these settings, and the name database is opened under DataPath. A file from another machine therefore replaces folders that are correct here with folders that may not exist, just to get a few colours across.

What I want is a pair of operations beside Save and Load that work on a subset of the fields. Since persistence is already driven by reflection, the natural form is to keep the one conversion routine and let a condition decide which fields take part. The alternative of writing out each colour by hand would leave a list that somebody forgets to extend when the next colour arrives.

The first decision is how a field declares that it belongs to the look. For Color and Font fields the type already says it, so testing FieldType covers them, and a colour added later joins without further work. The numbers and switches that steer those colours have ordinary types, so they need a mark. A small private attribute does that right at the declaration, where whoever adds a neighbouring field will see it.

Selecting by name prefix looks tempting but does not hold up. The names mix color_, autocolor_, Color_NameColor and wallBackColor, while useUsrTexColor and cvCellBorderStyle follow no prefix at all. I mark the automatic colour parameters, the name colour switches, useAlternationRowColor, the switches beside wallBackColor and the cell border style. I leave savefont alone, because its name does not tell me that it governs appearance rather than what gets stored.

The wall image stays out on purpose. wallImage is a string that most likely holds a path on the local disk, so carrying it over would recreate the very problem I am solving, and wallImageImageLayout and wallImageluminance only make sense together with that image. wallBackColorFromImage does go along, because it probably decides whether wallBackColor counts at all. With it set, the receiving installation should derive the colour from its own picture.

Next is what applying a theme means for fields the file does not mention. Null values are never written, and a font can be null: the chat grid falls back to the existing style font when the name colour font is null. If I only overwrote the fields present, a theme made without a special font would leave the receiver's font in place and the result would not match the source. So every look field takes the theme's value, and an absent one takes the initialiser, just as Load treats an older file.

Order matters too. TypeDescriptor conversion throws on text it cannot convert, and if I wrote straight into the live settings, a damaged file would leave half of the old look and half of the new. I therefore read into a fresh AppSetting first and copy the look fields across only when all of them have converted. The exception still reaches the caller, as it does from Load, but the current settings are unchanged at that point.

Because missing elements mean defaults, an unrelated XML file would silently reset the whole look. I guard against that with the root element: a theme is written under AppTheme, and LoadTheme accepts that or AppSetting and returns false for anything else. Accepting AppSetting costs nothing and lets a user take the look straight out of another installation's complete file. A missing file also returns false. Text that is not XML at all still throws from XElement.Load.

Take an installation with autocolor_HueInc_const at 90, color_unei set to red and its own DataPath, and a second one with the initial 120 and a different DataPath. Today, loading the first file on the second machine gives 90 and red, but also the first machine's DataPath. With the new operations, the theme file contains an element with 90 and one with Red and no DataPath element at all. Applying it gives 90 and red, and DataPath keeps the second machine's value.

A second case is a theme file that has been edited by hand and lacks cvCellBorderStyle, applied where the border style is currently None. The result is Single, the field's initialiser, and not None. If instead the file is a complete settings file in which some unrelated number is garbage, Load throws on it, while LoadTheme skips that element before any conversion and still succeeds.

Save and Load have to keep behaving exactly as they do. Both hand the shared routines a condition that is always true, so the root name, the order of elements, the skipping of nulls and the item children for string arrays remain what they are. There is one trap: GetFields returns every public field, static ones included, so a public constant for a root name would end up in the settings file. The two root names are therefore private, and a comment says why.

Tests should pin a few things down. A theme written from one instance and applied to another must carry a colour, a font and a marked number while leaving PluginPath and wallImage alone. A null font in the source must clear the receiver's font. A value that fails to convert must leave every field as it was, a foreign root must return false with nothing changed, and a theme file must contain no path elements. An ordinary Save followed by Load should also be compared with today's outcome.

What remains for callers is small. The settings window probably wants an export and an import entry that call these two methods, and after a successful import it has to refresh whatever has already copied colours out of the settings. I still have to check how the chat grid picks up changed values, but that is the caller's concern. LoadTheme changes only the instance in memory, so the new look becomes permanent with the next ordinary Save.

@@ -5,12 +5,17 @@
  * the field initialisers act as defaults, and then overwrites only the fields whose element names
  * match. As a result, fields added later simply keep their initialiser when an older file lacks
  * them, and unknown elements are ignored.
+ *
+ * SaveTheme and LoadTheme use the same element format for the look alone: every Color and Font
+ * field, plus the fields marked with [Theme]. Paths, the wall image and all other options are
+ * neither written to a theme file nor touched when one is applied.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using GartaRex;
@@ -28,21 +33,47 @@
         /// </summary>
         static readonly string ExeDir = Path.GetDirectoryName(typeof(AppSetting).Assembly.Location);
 
+        /// <summary>
+        /// Root element names of the two file kinds. They must stay private, because a public
+        /// constant would be returned by GetFields and written as if it were a setting.
+        /// </summary>
+        const string SettingRoot = "AppSetting";
+        const string ThemeRoot = "AppTheme";
+
+        /// <summary>
+        /// Marks a field that belongs to the look although its type does not say so. Color and
+        /// Font fields need no mark.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        sealed class ThemeAttribute : Attribute
+        {
+        }
+
         /// <summary>設定ファイルのフォルダー(NGテーブルなど)</summary>
         public string ConfigPath { get { return Program.ConfigPath; } }
 
         public int afterCollectAction;
         public int suspendmode;
         public bool liteMode;
+        [Theme]
         public bool color_NoUsechatColor;
+        [Theme]
         public int autocolor_HueInc_const = 120;
+        [Theme]
         public int autocolor_HueInc_r = 50;
+        [Theme]
         public int autocolor_Chroma_const = 50;
+        [Theme]
         public int autocolor_Chroma_r = 18;
+        [Theme]
         public int autocolor_Brightness_const = 82;
+        [Theme]
         public int autocolor_Brightness_r = 25;
+        [Theme]
         public bool autocolor_newlistener;
+        [Theme]
         public bool Color_NameColor;
+        [Theme]
         public bool Color_NameColor_only;
         public Color color_chatrev;
         public Color color_chatrevChar;
@@ -64,6 +95,7 @@
         public Color color_chat_b;
         public Color color_chat_f;
         public Color color_AlternationRow;
+        [Theme]
         public bool useAlternationRowColor;
         public Font info_font;
         public bool style_list;
@@ -72,11 +104,15 @@
         public string wallImage;
         public CustImageLayout wallImageImageLayout;
         public float wallImageluminance = 0.1f;
+        [Theme]
         public bool wallBackColorFromImage;
         public Color wallBackColor;
+        [Theme]
         public bool color_chat_Nouse;
+        [Theme]
         public bool useUsrTexColor;
         public bool savefont;
+        [Theme]
         public DataGridViewCellBorderStyle cvCellBorderStyle = DataGridViewCellBorderStyle.Single;
         public bool newStyle;
         public string assistName;
@@ -196,41 +232,100 @@
             var setting = new AppSetting();
             // A missing file yields the field initialisers alone, with nothing read.
             if (!File.Exists(fname)) return setting;
-            foreach (var e in XElement.Load(fname).Elements())
+            setting.ReadFields(XElement.Load(fname), f => true);
+            return setting;
+        }
+
+        public void Save(string fname)
+        {
+            // Overwrites any existing file with the full current set of fields.
+            WriteFields(SettingRoot, f => true).Save(fname);
+        }
+
+        /// <summary>配色とフォントだけをファイルに書き出す</summary>
+        public void SaveTheme(string fname)
+        {
+            WriteFields(ThemeRoot, IsTheme).Save(fname);
+        }
+
+        /// <summary>
+        /// 配色とフォントだけをファイルから取り込む。ほかの設定は変えない。
+        /// ファイルがないか、テーマでも設定ファイルでもなければfalse
+        /// </summary>
+        public bool LoadTheme(string fname)
+        {
+            if (!File.Exists(fname)) return false;
+            var root = XElement.Load(fname);
+            // A complete settings file is accepted as well; only its look is taken. Any other
+            // document is refused, since its missing elements would reset the look to defaults.
+            var name = root.Name.LocalName;
+            if (name != ThemeRoot && name != SettingRoot) return false;
+            // Everything is converted into a fresh instance first, so a value that throws leaves
+            // the current settings as they were.
+            var theme = new AppSetting();
+            theme.ReadFields(root, IsTheme);
+            // Fields the file lacks are copied too: a font that was null when the theme was saved
+            // has no element and has to become null here again.
+            foreach (var f in typeof(AppSetting).GetFields())
+            {
+                if (IsTheme(f)) f.SetValue(this, f.GetValue(theme));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Colours and fonts belong to the look by their type, the options around them by [Theme].
+        /// </summary>
+        static bool IsTheme(FieldInfo f)
+        {
+            return f.FieldType == typeof(Color)
+                || f.FieldType == typeof(Font)
+                || f.IsDefined(typeof(ThemeAttribute), false);
+        }
+
+        /// <summary>
+        /// Overwrites the fields that root names and target accepts; all others keep their value.
+        /// </summary>
+        void ReadFields(XElement root, Predicate<FieldInfo> target)
+        {
+            foreach (var e in root.Elements())
             {
                 // GetField finds only public fields, so an element naming a removed field or a
-                // private member returns null and is skipped.
+                // private member returns null and is skipped. A field outside the target is
+                // skipped before its value is converted.
                 var f = typeof(AppSetting).GetField(e.Name.LocalName);
-                if (f == null) continue;
+                if (f == null || !target(f)) continue;
                 // Arrays are read from the child elements' text. Every other type goes through its
                 // TypeDescriptor converter: an int "3" becomes 3, and an enum is parsed by member
                 // name. A value that cannot be converted throws and stops the whole load.
-                f.SetValue(setting, f.FieldType == typeof(string[])
+                f.SetValue(this, f.FieldType == typeof(string[])
                     ? e.Elements().Select(x => x.Value).ToArray()
                     : TypeDescriptor.GetConverter(f.FieldType).ConvertFromInvariantString(e.Value));
             }
-            return setting;
-        }
-
-        public void Save(string fname)
-        {
-            var root = new XElement("AppSetting");
+        }
+
+        /// <summary>
+        /// Builds the document for the fields that target accepts, in declaration order.
+        /// </summary>
+        XElement WriteFields(string rootName, Predicate<FieldInfo> target)
+        {
+            var root = new XElement(rootName);
             // GetFields() without flags returns public fields only, which matches the lookup in
-            // Load.
+            // ReadFields.
             foreach (var f in typeof(AppSetting).GetFields())
             {
+                if (!target(f)) continue;
                 var v = f.GetValue(this);
                 // Null fields are not written, so on the next Load they keep their initialiser
                 // instead of staying null.
                 if (v == null) continue;
                 // A string array becomes one item child per entry, and every other value becomes a
-                // single element holding its invariant string, which Load reverses.
+                // single element holding its invariant string, which ReadFields reverses.
                 root.Add(v is string[] a
                     ? new XElement(f.Name, a.Select(s => new XElement("item", s)))
                     : new XElement(f.Name, TypeDescriptor.GetConverter(f.FieldType).ConvertToInvariantString(v)));
             }
-            // Overwrites any existing file with the full current set of fields.
-            root.Save(fname);
+            return root;
         }
     }
 }
